The profile picker only offers a plain list. When the server has many mail handler profiles, the user has to scroll and click to find the right one. The list box's own keyboard search only jumps by the first letters of an entry. I want a filter field above the list. Typing in it should narrow the list to profiles whose displayed name contains the text, ignoring case, and select the first match. Up and Down should move through the matches, and Enter should forward with the selection as it does today. The list of loaded profiles itself must stay complete.

Today the constructor loads the profiles through `JiraRestClient`, puts the whole list into `listBoxProfiles` with `AddRange` and preselects index 0 when there is at least one entry. `buttonForward` is the `AcceptButton`, and a double-click on the list is wired to the same handler. Choosing anything other than the first profile therefore means scrolling and clicking, or relying on the list box's prefix search. That search only matches from the start of the displayed text. With many profiles, or profiles that share a common prefix, this is slow. The dialog's one job is picking a profile, so a faster way to find one fits it.

I will add a single-line `TextBox`, `textBoxFilter`, above the list. The list box moves down to make room: it starts at y 38 instead of 12 and is 134 high instead of 160. Its bottom edge stays at 172, and the buttons at y 180 and the `ClientSize` of 384 by 217 are untouched. The text box comes first in the `Controls.AddRange` call. Because the collection hands out tab indexes in the order controls are added, it is probably the control that has focus when the dialog opens, so the user can start typing at once.

The filtering lives in `textBoxFilter_TextChanged`. It rebuilds `listBoxProfiles.Items` from `jemhProfiles`, keeping each profile whose `ToString()` text contains the trimmed filter, compared with `StringComparison.OrdinalIgnoreCase`. An empty filter keeps everything. Matching on `ToString()` is deliberate, because that is the text the list box already shows, so what the user types matches what they see. I wrap the rebuild in `BeginUpdate`/`EndUpdate` to avoid flicker, and I select index 0 whenever something matches. That keeps the existing promise from the constructor comment that Enter forwards at once. A text box that is not multiline does not swallow Return, so `AcceptButton` still fires from inside the filter field.

`jemhProfiles` itself is never changed. Callers construct the dialog and then check `diag.jemhProfiles != null && diag.jemhProfiles.Count > 0` to decide whether to show it. Filtering only the list box items keeps that check meaning exactly what it means now. A field holding a filtered copy was the alternative, and I reject it, because it would change what that public field means.

Keyboard navigation without leaving the text box comes from `textBoxFilter_KeyDown`. Down moves `SelectedIndex` forward while it is below `Items.Count - 1`, and Up moves it back while it is above 0. Both set `e.Handled` so the caret does not react. When nothing is selected and the list has entries, Down goes from -1 to 0. With an empty list, -1 is not below -1, so nothing happens. I prefer this to moving focus into the list, because the user can keep refining the text and still steer the selection.

Edge cases. If loading failed, `jemhProfiles` is null and the TextChanged handler returns at once, so the empty list stays empty and Cancel behaves as before. If no profile matches, the list is empty and nothing is selected. `buttonForward_Click` then gets null from its `as JEMHProfile` cast and leaves the dialog open, so its comment about having no selection stays accurate. Retyping the filter resets the selection to the first match even if the user had clicked another entry. I accept that, since the visible set has changed. The constructor stays as it is: the filter starts empty and the initial fill and preselection are already correct.

An example, with profiles displayed as "Support", "Sales" and "Dev". Today the list shows all three with "Support" selected, and reaching "Dev" takes a click or a press of "D". With the change, typing "s" leaves "Support" and "Sales" with "Support" selected, and Down moves to "Sales". Typing "AL" leaves only "Sales", selected, and Enter forwards with that profile's `Id`. Typing "x" empties the list, and Enter then does nothing.

A test should pin down the case-insensitive substring match against `ToString()`, the reselection of index 0 after each change, that an empty filter restores the full list in its original order, and that `jemhProfiles.Count` stays the same while filtering. It should also cover Up and Down at both ends of the list and on an empty list, and check that typing is harmless when `jemhProfiles` is null.

@@ -30,6 +30,7 @@
         /// does anything.
         /// </summary>
         public List<JEMHProfile> jemhProfiles;
+        private TextBox textBoxFilter;
         private ListBox listBoxProfiles;
         private Button buttonForward;
         private Button buttonCancel;
@@ -60,11 +61,16 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.textBoxFilter = new TextBox();
             this.listBoxProfiles = new ListBox();
             this.buttonForward = new Button();
             this.buttonCancel = new Button();
             this.SuspendLayout();
-            this.listBoxProfiles.SetBounds(12, 12, 360, 160);
+            // Typing in the filter narrows the list; Up and Down move the selection from here.
+            this.textBoxFilter.SetBounds(12, 12, 360, 20);
+            this.textBoxFilter.TextChanged += new EventHandler(this.textBoxFilter_TextChanged);
+            this.textBoxFilter.KeyDown += new KeyEventHandler(this.textBoxFilter_KeyDown);
+            this.listBoxProfiles.SetBounds(12, 38, 360, 134);
             this.listBoxProfiles.DoubleClick += new EventHandler(this.buttonForward_Click);
             this.buttonForward.SetBounds(216, 180, 75, 25);
             this.buttonForward.Text = resMan.GetString("jemhForward");
@@ -75,7 +81,7 @@
             this.AcceptButton = this.buttonForward;
             this.CancelButton = this.buttonCancel;
             this.ClientSize = new Size(384, 217);
-            this.Controls.AddRange(new Control[] { this.listBoxProfiles, this.buttonForward, this.buttonCancel });
+            this.Controls.AddRange(new Control[] { this.textBoxFilter, this.listBoxProfiles, this.buttonForward, this.buttonCancel });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -97,6 +103,48 @@
             }
         }
 
+        /// <summary>
+        /// Shows only the profiles whose text contains the filter, ignoring case, and selects the
+        /// first match so Enter forwards at once. jemhProfiles itself keeps every loaded profile.
+        /// </summary>
+        private void textBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            if (jemhProfiles == null)
+            {
+                return;
+            }
+            string filter = textBoxFilter.Text.Trim();
+            listBoxProfiles.BeginUpdate();
+            listBoxProfiles.Items.Clear();
+            foreach (JEMHProfile profile in jemhProfiles)
+            {
+                if (filter.Length == 0 || profile.ToString().IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    listBoxProfiles.Items.Add(profile);
+                }
+            }
+            if (listBoxProfiles.Items.Count > 0)
+            {
+                listBoxProfiles.SelectedIndex = 0;
+            }
+            listBoxProfiles.EndUpdate();
+        }
+
+        private void textBoxFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            int count = listBoxProfiles.Items.Count;
+            if (e.KeyCode == Keys.Down && listBoxProfiles.SelectedIndex < count - 1)
+            {
+                listBoxProfiles.SelectedIndex++;
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Up && listBoxProfiles.SelectedIndex > 0)
+            {
+                listBoxProfiles.SelectedIndex--;
+                e.Handled = true;
+            }
+        }
+
         private void buttonCancel_Click(object sender, EventArgs e)
         {
             this.Close();
